The content shown for the network topology node in the project tree gives only one total for devices. In a project that mixes several kinds of device, the user cannot tell what that total is made of without going through the devices one by one.

Below the existing three lines, please show how many devices there are of each product type, most frequent first and equal counts by name. Devices without a type should appear as "Unknown". The existing lines stay as they are, and an empty project shows nothing extra. The content should also be current after a device is added before the topology view has been created.

The text for the topology node comes from GetNetworkTopologyDisplayContent, which formats three figures into a new TextBlock: network lines, protocols and devices. The last is simply devices.Count(), so everything the sequence knows about its devices is reduced to one number. Two drives and a controller read exactly like three controllers. The method already receives the whole device sequence, so the information needed for a finer summary is at hand, and no caller has to pass anything new.

I group by product type instead of product class. The type is a property of the device's own description, reached through the cast to DeviceDescription and then Product.ProdType, and it is a readable name that can go straight into the text. A class code would need a mapping to display words. Putting the breakdown inside this method, and not at one place that assigns DisplayContent, matters because several places assign the topology node's content from it, including the delete handling in another part of the class. All of them gain the extra lines together, and the text cannot switch between a long and a short form depending on which operation ran last.

The format string gets a fourth placeholder directly after the device count, filled by a helper that returns either an empty string or one line per type, each starting with its own newline. That keeps the first three lines character for character as they are, including the fixed 5 for network lines, which is a separate matter that I leave alone. With no devices the helper returns an empty string, so the text for an empty project is identical to the present one.

Take three devices with the types T1, T2 and T1, at the point where the connected folder does not exist yet. Today the text reads "All Network lines Number : 5", "All protocols Number : 0" and "All devices Number : 3", and ends there. With the new code the same three lines are followed by two indented ones, "T1 : 2" and "T2 : 1". If the project holds one device of type B and one of type A, in that order, the present text ends with the count 2, while the new one goes on with "A : 1" and then "B : 1", because equal counts fall back to an ordinal comparison of the names. I want that second sort key because otherwise the order of equal groups depends on the order in which devices were added.

A device whose description is not a DeviceDescription, or whose type is empty or only blanks, is counted under "Unknown". Dropping such a device would make the lines add up to less than the total right above them, which is worse than a vague label. I do not guard against a missing Product, because SynchronizeAddDeviceInNWCONFIG already reads the product of each device it adds.

The other gap is in the last branch of the add path, the one taken when no view exists. It hooks the hardware event and does nothing to the topology node, whereas UpdateProjDevicesAndProjDevDict rebuilds the node's content after adding the device to the view model's list. The tree update earlier in the add path may refresh it too, which still has to be checked, but assigning freshly built content a second time costs next to nothing. I therefore rebuild it in this branch from _projectDevices, since the view model's list does not exist there. It comes after the event hook, so the hook is in place before any text is built.

Some comments need to follow. The one in the last branch says that only the module event is hooked, which stops being true. The one in UpdateProjDevicesAndProjDevDict speaks of the device count alone and should mention the type lines, and the remark where the node is first built should say that they come from the same devices argument.

Tests should pin the exact text for an empty sequence, for the T1, T2, T1 case, for a tie, and for a device with a blank type, where the type counts must sum to the total. One more should add a device while NetworkTopologyView is null and check that TopologyNode's content shows the increased total and the new device's type.

@@ -128,7 +128,8 @@
             topologyNode.Key = NWCONFIG_TOPOLOGY_KEY; // Don't use this display string.
             topologyNode.Glyph = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/PelreLin.DIAStudio.PI;component/Resources/Images/Network/NWC_NWView.ico"));
             // The tooltip-style content is built from the devices argument; at this point
-            // ConnectedFolderNode may still be unset, which makes the protocol figure 0.
+            // ConnectedFolderNode may still be unset, which makes the protocol figure 0. The
+            // lines per product type come from the same devices argument.
             topologyNode.DisplayContent = GetNetworkTopologyDisplayContent(devices);
 
             
@@ -166,16 +167,40 @@
         {
             // The protocol count is the number of child nodes under the connected folder, falling
             // back to 0 before that folder exists; the device count enumerates the passed
-            // sequence.
+            // sequence, and the breakdown by product type follows directly after it.
             return new TextBlock()
             {
                 Text = string.Format("All Network lines Number : {0}" +
                                    "\nAll protocols Number : {1}" +
-                                   "\nAll devices Number : {2}",
+                                   "\nAll devices Number : {2}{3}",
                                    5.ToString(),
                                         ConnectedFolderNode != null ? ConnectedFolderNode.Nodes.Count.ToString() : 0.ToString(),
-                                   devices.Count().ToString())
+                                   devices.Count().ToString(),
+                                   GetProductTypeBreakdown(devices))
             };
+        }
+
+        private string GetProductTypeBreakdown(IEnumerable<IDevice> devices)
+        {
+            // One indented line per product type, the most frequent type first and equal counts
+            // ordered by name. Every line brings its own leading newline, so an empty project
+            // gives an empty string.
+            var lines = devices
+                .GroupBy(device => GetProductTypeForBreakdown(device))
+                .OrderByDescending(group => group.Count())
+                .ThenBy(group => group.Key, StringComparer.Ordinal)
+                .Select(group => string.Format("\n    {0} : {1}", group.Key, group.Count().ToString()));
+
+            return string.Concat(lines);
+        }
+
+        private string GetProductTypeForBreakdown(IDevice device)
+        {
+            // Devices without a usable type are still counted, so that the lines always add up to
+            // the total number of devices.
+            var description = device.DeviceDescription as DeviceDescription;
+            string productType = description != null ? description.Product.ProdType : null;
+            return string.IsNullOrWhiteSpace(productType) ? "Unknown" : productType;
         }
 
 
@@ -597,9 +622,12 @@
                 }
                 else
                 {
-                    // With no view at all, only the HWCONFIG module event is hooked directly, so
+                    // With no view at all, the HWCONFIG module event is hooked directly, so
                     // module changes are still seen before the topology view exists.
                     SubscribeHwEventsBeforeNwOpen(device);
+                    // There is no view model list to read here, so the topology node text is
+                    // rebuilt from the local list, which already holds the new device.
+                    TopologyNode.DisplayContent = GetNetworkTopologyDisplayContent(_projectDevices);
                 }
 
                 // Reached on all three paths unless an earlier step threw.
@@ -655,7 +683,8 @@
         private void UpdateProjDevicesAndProjDevDict(IDevice device, NetworkNodeInfo newNetworkNode)
         {
             // The device is added to the view model's project list once, and the topology node
-            // text is then rebuilt from that list, so its device count includes the new device.
+            // text is then rebuilt from that list, so its device count and its lines per product
+            // type include the new device.
             var projDevices = NetworkTopologyView.NetworkTopologyViewModel.ProjectDevices;
             if (!projDevices.Contains(device))
             {
